The status bar's progress panel only ever cycles: it fills up, jumps back to the start and fills again, so a long operation that knows how much work it has done cannot show that. Let a caller report how many items out of a total are finished and have the bar hold that share. Operations that report nothing, or whose total is unknown, should keep the cycling bar, and each new run should start with it.

IncProgressBar has one behaviour. If the progress panel's Value equals Maximum it goes back to 1, otherwise it grows by 1. That signals "something is happening" and nothing more, and the comment there says as much: the bar cycles instead of showing real completion. A form that processes a known number of items has no way through this class to show how far it is. If it wrote to the panel's Value directly, the next increment would move the bar off that figure, so the manager itself has to know that the position is being supplied from outside.

I add a public ReportProgress taking the finished count and the total, plus a private flag, m_measured, that makes IncProgressBar leave the bar alone. Stopping the timer while real figures are coming in would be another way, but the tick probably also decides when progress ends, so I keep it running and only silence the increment. Overloading StartProgress with a total does not fit either, since the total is often known only after the work has begun, and a start call does not carry later updates.

The bar's range belongs to whoever built the panel, so I do not change Maximum. The reported share is scaled onto 1..Maximum, because 1 is already the position that both a start and a wrap use. With a Maximum of 100, the present lines take the bar from 99 to 100 and then to 1, whatever the work has reached. With the new method, 30 of 120 gives 1 + 30 * 99 / 120, which is 25 in integer arithmetic, and the bar stays there until the next report; 0 of 120 gives 1 and 120 of 120 gives 100. The multiplication is done in long so that large counts do not overflow.

A finished count below zero or above the total is clamped, so the position stays within the range. A total of zero or less means the amount is unknown: the flag is cleared and the next tick goes on cycling from wherever the bar stands. A report made while the timer is not enabled is ignored, so a late one cannot mark the next run. StartProgress clears the flag where it resets Value to 1, past its early return. That return is probably the already-running case, in which a repeated start should keep the reported position. FormDocument and FormPrint construct this manager, and since they never report anything, the flag stays false for them and the increment works as it does today.

A test should pin down the three positions above, that a tick after a report leaves Value unchanged, that a report with total 0 lets the next tick advance the bar, and that a fresh start after a measured run cycles again. ReportProgress touches a control, so it has to be called on the UI thread, and its comment says so. Work that blocks that thread may still delay repainting, and this change does not address that.

@@ -152,6 +152,8 @@
 			{
 				return;
 			}
+            // Every run starts as a cycling bar until the caller reports real figures.
+            m_measured = false;
             m_statusBar.Panels[PROGRESS_KEY].ProgressBarInfo.Value = 1;
             SetStatusBarInfo(m_statusBar, firstPanelVisible, periodPanelVisible);
 			
@@ -221,6 +223,11 @@
 			{
 				return;
 			}
+			// The position comes from ReportProgress, so the ticks must not move the bar.
+			if (m_measured)
+			{
+				return;
+			}
 			// When the bar reaches Maximum it wraps back to 1, so the bar cycles instead of
 			// showing real completion.
 			if (statusBar.Panels[PROGRESS_KEY].ProgressBarInfo.Maximum == statusBar.Panels[PROGRESS_KEY].ProgressBarInfo.Value )
@@ -234,6 +241,34 @@
         }
 
 		/// <summary>
+		/// True while the bar shows reported completion instead of cycling.
+		/// </summary>
+		private bool m_measured;
+
+		/// <summary>
+		/// Показать реальную долю выполненной работы (вызывать из потока интерфейса)
+		/// </summary>
+		/// <param name="done">Сколько элементов обработано</param>
+		/// <param name="total">Всего элементов; 0 или меньше - количество неизвестно</param>
+		public void ReportProgress(int done, int total)
+		{
+			// A report outside a run is ignored.
+			if (m_statusBar.IsDisposed || !m_timer.Enabled)
+			{
+				return;
+			}
+			m_measured = total > 0;
+			if (!m_measured)
+			{
+				return;
+			}
+			// The share is scaled onto 1..Maximum, the same range the cycling bar uses.
+			int position = Math.Max(0, Math.Min(done, total));
+			int maximum = m_statusBar.Panels[PROGRESS_KEY].ProgressBarInfo.Maximum;
+			m_statusBar.Panels[PROGRESS_KEY].ProgressBarInfo.Value = 1 + (int)((long)position * (maximum - 1) / total);
+		}
+
+		/// <summary>
 		/// ”становить видимость панельки с иконкой
 		/// </summary>
 		/// <param name="visible">ѕризнак видимости панели (показывать или нет)</param>
